The UI element groups only store screen fractions: textSize as a share of screen height, position and size as shares of screen width and height, and toggle sizes that become localScale divided by 10. Turning these into pixels is left to each script that owns the elements. So the menu, the pause screen and the tests each need their own copy of that math to learn what font size or rect an element will get on a given screen. Each element should be able to report its own pixel font size, rect and toggle scale for any screen size.

Today STK_UI is purely a set of serializable field groups. UIText, UILabel, UIButton and UIToggle each carry textSize, positionX, positionY, width and height as fractions, plus hidden x, y, w, h and r fields that the scaling scripts fill in. The meaning of those fractions is written only in comments. textSize is a fraction of screen height, so 0.25 at 1080 gives 270. Position is multiplied by the full screen width or height. The toggle's width and height are capped at 0.1 because the main menu divides by 10 to get a localScale, so 0.1 at 1920 wide gives 19.2.

That documented arithmetic exists in code only inside the main menu and pause scripts. Those scripts probably each run their own scale pass, with private type2 and type3 fields used as scratch values while calling it. Any other code that wants to know what an element will look like has to repeat the arithmetic. That includes the tests, which build a UIText with textSize 0.05, width 0.5 and height 0.1 and set it on the menu through reflection. If a copy drifts, for example by dividing the toggle size by a different number, nothing ties it back to the comment in this file.

I want the conversion to sit next to the fractions it interprets. Each element class should be able to answer "what font size do I get on a screen this tall" and "where am I and how big am I in pixels on a screen this size". The toggle should also answer "what localScale does my size fraction become". That is squarely this file's job. The class summary already says these groups hold fractions that become pixels, so the file just gains the means to do the conversion itself.

I put the arithmetic in two static helpers on STK_UI, one for font size and one for a pixel Rect, and have each nested class call them with its own fields. The nested classes can call the outer class's static members by simple name, so no extra qualification is needed. I considered a shared base class for the four element types, since they repeat the same fields. That would change the serialized type layout the inspector and scene data rest on, and it would not fit the existing style of flat, independent groups. Static helpers keep all four classes exactly as they serialize today.

For the font size I use Mathf.RoundToInt rather than a plain int cast. The products are float multiplications of inspector values. Something like 0.07 times 1000 can land a hair under 70, and truncation would quietly drop a pixel. With textSize 0.05 and a 1080 high screen, the helper gives 54, the same as a cast would. The difference only appears on float noise or genuinely fractional results such as 0.033 at 1080, which is 35.64 and rounds to 36. The scaling scripts probably do their own conversion, and whether they truncate still has to be checked before they switch to these helpers. Until they do, nothing about their output changes.

The rect helper returns a Rect whose x and y are positionX and positionY times screen width and height, and whose size is width and height times the same. For the test's UIText at 1920 by 1080 with zero position, that is a Rect at the origin with width 960 and height 108. A button at positionX 0.25 on that screen lands at x 480. The returned values are plain pixel offsets from the parent's origin, as the positionX comment describes. I do not bake in anchor or pivot handling, because the hidden x, y, w, h fields suggest the scripts apply those values to the RectTransform themselves.

UIText, UILabel and UIButton each get FontSize and ScreenRect. The three classes share identical fraction fields, so the bodies are identical one-liners forwarding to the helpers. Each class stays self-describing in the inspector and in code.

UIToggle is different. Its width and height are not a rect but a scale source, capped at 0.1. It gets FontSize for its label, ScreenPosition returning a Vector2 from positionX and positionY, and ToggleScale. ToggleScale multiplies width by screen width and height by screen height, divides each by 10, and leaves z at 1. For width 0.1 at 1920 wide, x comes out as 19.2, which matches the number in the existing comment. Using screen height for the height axis is the natural reading of the fields, but it is probably what the main menu does rather than something I can confirm from here, so that also has to be checked before the menu relies on it. I do not give the toggle a ScreenRect, because a rect built from 0.1 fractions would be misleading when the size really drives a scale.

disableScriptRectControl stays a plain field. The new methods compute values regardless of it, because they are pure functions of the fractions and the screen size. Whether to apply the result remains the caller's decision, as it is today. I say so in the method comments so nobody assumes the helpers honour the flag.

The hidden r quaternion and the rotation vector are left alone. Rotation is not a screen fraction, and folding it in would widen the change beyond pixel conversion.

Comments need touching in two places. The class summary should say the groups can now convert their own fractions. The toggle width comment should point at ToggleScale as the place where the divide-by-10 lives, so the cap and the conversion are documented together. The other range comments remain true as they stand.

Callers keep compiling unchanged. No field is renamed, retyped or removed. Object initialisers like the test's new STK_UI.UIText with text, textSize, width and height still work. Reflection checks on FieldType are unaffected because the nested types keep their names. Adding methods does not change what Unity serializes, so existing scenes and prefabs load the same values.

A test should pin down the documented examples directly. textSize 0.25 on a 1080 high screen gives FontSize 270. A UIText with width 0.5 and height 0.1 on 1920 by 1080 gives a ScreenRect 960 wide and 108 high. A UIToggle with width 0.1 on 1920 wide gives a ToggleScale x of 19.2 within float tolerance. A rounding case such as textSize 0.033 at 1080 should give 36. Negative positions such as positionX -1 should give x equal to minus the screen width. All of these are pure calls on plain objects, so they need no scene or Canvas.

@@ -3,11 +3,29 @@
 
 /// <summary>
 /// Serializable inspector groups holding screen fractions that the menu and pause scripts turn into
-/// pixels.
+/// pixels. Each group can also report its own pixel font size, rect or scale for a given screen size.
 /// </summary>
 [System.Serializable]
 public class STK_UI {
 
+	#region HELPERS
+	/// <summary>
+	/// Font size in pixels for a textSize fraction of the given screen height, rounded to the nearest pixel.
+	/// </summary>
+	public static int PixelFontSize(float textSize, float screenHeight)
+	{
+		return Mathf.RoundToInt(textSize * screenHeight);
+	}
+
+	/// <summary>
+	/// Pixel offset and size for position and size fractions of the given screen width and height.
+	/// </summary>
+	public static Rect PixelRect(float positionX, float positionY, float width, float height, float screenWidth, float screenHeight)
+	{
+		return new Rect(positionX * screenWidth, positionY * screenHeight, width * screenWidth, height * screenHeight);
+	}
+	#endregion
+
 	#region VARIABLES
 	//CLASS STK_UI ///name used in menu and pause scripts///
 	//UIText, UILabel, UIButton, UIToggle
@@ -46,6 +64,21 @@
 		//use when Rect Transform is using anchors//
 		public bool disableScriptRectControl;
 
+		/// <summary>
+		/// Font size this element gets on a screen of the given height.
+		/// </summary>
+		public int FontSize(float screenHeight)
+		{
+			return PixelFontSize(textSize, screenHeight);
+		}
+
+		/// <summary>
+		/// Position and size in pixels on a screen of the given size. Ignores disableScriptRectControl.
+		/// </summary>
+		public Rect ScreenRect(float screenWidth, float screenHeight)
+		{
+			return PixelRect(positionX, positionY, width, height, screenWidth, screenHeight);
+		}
 	}
 	[System.Serializable]
 	public class UILabel
@@ -72,6 +105,22 @@
 		//used to disable auto resize code in script//
 		//use when Rect Transform is using anchors//
 		public bool disableScriptRectControl;
+
+		/// <summary>
+		/// Font size this element gets on a screen of the given height.
+		/// </summary>
+		public int FontSize(float screenHeight)
+		{
+			return PixelFontSize(textSize, screenHeight);
+		}
+
+		/// <summary>
+		/// Position and size in pixels on a screen of the given size. Ignores disableScriptRectControl.
+		/// </summary>
+		public Rect ScreenRect(float screenWidth, float screenHeight)
+		{
+			return PixelRect(positionX, positionY, width, height, screenWidth, screenHeight);
+		}
 	}
 	[System.Serializable]
 	public class UIButton
@@ -99,6 +148,22 @@
 		//used to disable auto resize code in script//
 		//use when Rect Transform is using anchors//
 		public bool disableScriptRectControl;
+
+		/// <summary>
+		/// Font size this element gets on a screen of the given height.
+		/// </summary>
+		public int FontSize(float screenHeight)
+		{
+			return PixelFontSize(textSize, screenHeight);
+		}
+
+		/// <summary>
+		/// Position and size in pixels on a screen of the given size. Ignores disableScriptRectControl.
+		/// </summary>
+		public Rect ScreenRect(float screenWidth, float screenHeight)
+		{
+			return PixelRect(positionX, positionY, width, height, screenWidth, screenHeight);
+		}
 	}
 	[System.Serializable]
 	public class UIToggle
@@ -122,7 +187,7 @@
 		public float positionY;
 		/// <summary>
 		/// Capped at 0.1 because the main menu turns the size into localScale divided by 10. At
-		/// 1920 wide, 0.1 gives a scale of 19.2.
+		/// 1920 wide, 0.1 gives a scale of 19.2. ToggleScale performs the same conversion.
 		/// </summary>
 		[Range(0,0.1f)]
 		public float width;
@@ -132,6 +197,30 @@
 		//used to disable auto resize code in script//
 		//use when Rect Transform is using anchors//
 		public bool disableScriptRectControl;
+
+		/// <summary>
+		/// Font size this element gets on a screen of the given height.
+		/// </summary>
+		public int FontSize(float screenHeight)
+		{
+			return PixelFontSize(textSize, screenHeight);
+		}
+
+		/// <summary>
+		/// Position in pixels on a screen of the given size. Ignores disableScriptRectControl.
+		/// </summary>
+		public Vector2 ScreenPosition(float screenWidth, float screenHeight)
+		{
+			return new Vector2(positionX * screenWidth, positionY * screenHeight);
+		}
+
+		/// <summary>
+		/// localScale for the toggle: the size fractions times the screen size, divided by 10.
+		/// </summary>
+		public Vector3 ToggleScale(float screenWidth, float screenHeight)
+		{
+			return new Vector3(width * screenWidth / 10, height * screenHeight / 10, 1);
+		}
 	}
 	#endregion
 }
